A node behaviour list can only remove entries in step with its node. To add one at a chosen position, or to change the order, a caller has to alter the object list directly and then reconcile. That reconciliation puts several newly found behaviours onto the node in reverse order, always after everything the node already holds. Callers should be able to add, insert and reorder behaviours with both lists following. Behaviours picked up during reconciliation should land on the node in list order, beside their list neighbours. Bad positions, null behaviours and duplicates should be refused before anything changes.

The job of this class is to keep `_Objects` and the node's `_Behaviours` agreeing with each other. The header comment says as much about removals: they all go through `DestroyBehaviour`, so both lists change together. There is no matching promise for additions or for order, and that is the gap I want to close. A caller who wants a behaviour at position 1 has to write to `_Objects` and then lean on `MoveBehaviour` to bring the node into line.

`MoveBehaviour` does that job, but it loses the order. Its loop runs from `this._Objects.Count - 1` down to 0, and an entry the node lacks is passed to `node._Behaviours.Add` as soon as it is met. The last entry is therefore appended first. The backward direction suits the removals in the same loop, but it is wrong for appends.

A small example shows it. Say `_Objects` holds A, B, C and the node holds only X. The present loop meets C, then B, then A, and leaves the node with X, C, B, A. With the new placement, C finds no neighbour on the node and goes to the end, giving X, C. B then finds C after it in the list and goes in front of it, and A does the same with B. The node ends with X, A, B, C.

The second case is a gap in the middle. Say `_Objects` holds D1, D2 and the node holds D1, M, S, where M and S do not belong to this list. Today D2 is appended and the node becomes D1, M, S, D2. Under the new rule D2 finds D1 at node index 0 and goes in at index 1, so the result is D1, D2, M, S. This is a visible difference even when only one behaviour is picked up, so the request has to state it, and it does.

The obvious smaller remedy is to split the pass in two: clean up backwards, then append forwards. That cures the reversal, but it still sends D2 past M and S, and it gives nothing to a caller who wants to insert or reorder. I would need a positioning rule for those operations anyway. Having one rule in `PlaceOnNode` and using it from every path means the three ways of changing the order cannot drift apart.

The rule itself lives in `FindNodeIndex`. It looks back from the entry for the nearest earlier one the node holds and answers with the slot just after it. If there is none, it looks forward for the nearest later one and answers with that one's slot. If neither exists it answers with the end of the node's list. Entries that compare null are skipped, since they are no use as a neighbour. I can't simply reuse the list index, because the node may also hold behaviours that are not in this list.

`PlaceOnNode` takes the entry off the node before it asks for the position. That matters for two reasons. The index is then computed against the list it will be used on, so there is no off-by-one correction to make when the entry moves towards the end. It also covers a behaviour that the node already holds while this list does not: inserting it here brings it to its proper place instead of putting it on the node twice. When `MoveBehaviour` calls it for an entry the node lacks, the removal finds nothing and only the insertion counts.

For callers I add `Add`, `Insert` and `Reorder`. `ServiceList` and `DecoratorList` derive from this class with `Service` and `Decorator` as `T`, so typing the parameter as `T` lets the compiler turn away a decorator offered to a service list. I avoid the name `Move` because it would sit too close to `MoveBehaviour`, which does something else. If either subclass already declares a method with one of these names, its own would hide mine with a warning, which still has to be checked.

`Insert` refuses a bad index, a null behaviour and a behaviour the list already contains, all before it touches either list. The duplicate check is not just tidiness. `DestroyBehaviour` calls `this._Objects.Remove(behaviour)`, which drops only the first match, so a second entry would stay in the list after the behaviour had been destroyed. An index equal to the current count is valid and means the end, which is exactly what `Add` passes.

`Reorder` needs both indices checked up front, because it removes the entry and then inserts it again. Without the check, a bad target would fail after the removal and the entry would be lost. Here the target must be below the count, since it names the entry's final position after the move. With list and node both at A, B, C, moving index 0 to 2 gives B, C, A in the list. On the node A is taken off, C sits at index 1, and A goes in at 2, so the two agree.

An entry that is null, or that the node does not hold, still moves within `_Objects` in `Reorder`, but the node is left alone. Deciding what to do with such entries already belongs to `MoveBehaviour`, which destroys nulls and adopts only what casts to `T`. Adopting them here as well would put an object of the wrong type onto the node without that test.

One limit is deliberate. None of this sorts what the node already holds. If the node has B, A while the list has A, B and a missing C, then C goes after B and the node reads B, C, A. Rewriting the order of settled behaviours during reconciliation would be a much larger change in behaviour, and a caller who wants it can use `Reorder` on the entry in question. The extra searches are linear, which should be fine for lists that are probably short.

Tests should pin the X, A, B, C result for three missing entries, and D1, D2, M, S for a gap beside a held neighbour. They should also cover inserting at 0, in the middle and at the count, and reordering in both directions with a foreign behaviour on the node. For refused calls they should check that both lists are exactly as before. One more case should insert a behaviour the node already holds and check that it appears there once.

@@ -3,7 +3,8 @@
  * with a node's `_Behaviours` list. The static constructor resolves the closed native class for
  * `T` and the native field handle, and the `_Objects` property reads and writes through that
  * handle. `Destroy`, `DestroyAll` and `MoveBehaviour` all route removals through
- * `DestroyBehaviour`, so both lists change together.
+ * `DestroyBehaviour`, so both lists change together. Additions and reordering place entries on the
+ * node through `PlaceOnNode`, which puts an entry beside its nearest list neighbour there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
 			return this._Objects.IndexOf(obj);
 		}
 
+		public void Add(Node node, T behaviour)
+		{
+			this.Insert(node, this._Objects.Count, behaviour);
+		}
+
+		public void Insert(Node node, int index, T behaviour)
+		{
+			// A bad index or behaviour is refused before either list changes.
+			if (index < 0 || index > this._Objects.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (behaviour == null)
+			{
+				throw new ArgumentNullException(nameof(behaviour));
+			}
+			// Destroying removes only the first match, so a second entry would be left behind.
+			if (this._Objects.Contains(behaviour))
+			{
+				throw new ArgumentException("The behaviour is already in the list.", nameof(behaviour));
+			}
+			this._Objects.Insert(index, behaviour);
+			this.PlaceOnNode(node, index);
+		}
+
 		public void Destroy(Node node, UnityEngine.Object behaviour)
 		{
 			this.DestroyBehaviour(node, behaviour);
@@ -44,6 +70,28 @@
 			for (int i = this._Objects.Count - 1; i >= 0; i--)
 			{
 				this.DestroyBehaviour(node, this._Objects[i]);
+			}
+		}
+
+		public void Reorder(Node node, int fromIndex, int toIndex)
+		{
+			// Both indices are checked first; a bad target found after the removal would lose the
+			// entry.
+			if (fromIndex < 0 || fromIndex >= this._Objects.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fromIndex));
+			}
+			if (toIndex < 0 || toIndex >= this._Objects.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(toIndex));
+			}
+			UnityEngine.Object @object = this._Objects[fromIndex];
+			this._Objects.RemoveAt(fromIndex);
+			this._Objects.Insert(toIndex, @object);
+			// Null entries and entries the node lacks are left for `MoveBehaviour` to settle.
+			if (@object != null && node._Behaviours.Contains(@object))
+			{
+				this.PlaceOnNode(node, toIndex);
 			}
 		}
 
@@ -62,7 +110,7 @@
 		public void MoveBehaviour(Node node)
 		{
 			// Backward pass: entries that compare null are destroyed, entries the node lacks are
-			// added if they cast to `T`, and entries the node holds but that don't cast to
+			// added in list order if they cast to `T`, and entries the node holds but that don't cast to
 			// `NodeBehaviour` are swapped for the node's own reference.
 			for (int i = this._Objects.Count - 1; i >= 0; i--)
 			{
@@ -74,7 +122,7 @@
 					{
 						if (@object.TryCast<T>() != null)
 						{
-							node._Behaviours.Add(@object);
+							this.PlaceOnNode(node, i);
 						}
 						else
 						{
@@ -96,6 +144,40 @@
 			}
 		}
 
+		private void PlaceOnNode(Node node, int index)
+		{
+			// Taken off first, so the position is worked out on the list it is used on and the
+			// entry never ends up on the node twice.
+			UnityEngine.Object @object = this._Objects[index];
+			node._Behaviours.Remove(@object);
+			node._Behaviours.Insert(this.FindNodeIndex(node, index), @object);
+		}
+
+		private int FindNodeIndex(Node node, int index)
+		{
+			// Just after the nearest earlier entry the node holds, else just before the nearest
+			// later one, else at the end.
+			for (int i = index - 1; i >= 0; i--)
+			{
+				UnityEngine.Object previous = this._Objects[i];
+				int num = (previous != null) ? node._Behaviours.IndexOf(previous) : -1;
+				if (num != -1)
+				{
+					return num + 1;
+				}
+			}
+			for (int i = index + 1; i < this._Objects.Count; i++)
+			{
+				UnityEngine.Object next = this._Objects[i];
+				int num = (next != null) ? node._Behaviours.IndexOf(next) : -1;
+				if (num != -1)
+				{
+					return num;
+				}
+			}
+			return node._Behaviours.Count;
+		}
+
 		public bool ContainsObject(UnityEngine.Object obj)
 		{
 			return this._Objects.Contains(obj);
